In alert mode the control can listen continuously: the start button checks for alerts every three seconds until it is pressed again. In pipe mode that button is always disabled, so anyone watching a pipe must keep pressing the receive button by hand. Let the same button start and stop continuous listening on the named pipe. Empty checks while listening should write nothing to the log, and sending a message should not end the listening. Any failure should stop it, and a send that cannot get a connection must no longer leave the controls locked.

The gap starts in UpdateState. The start button is enabled by `conAssigned && mode == StateFlag.Disabled ? specified : false`, and the comment above it says outright that in pipe mode it is always disabled. The click handler repeats the restriction, because its whole body sits under `if (mode == StateFlag.Disabled)`. The timer tick only ever calls `ResetWait(false)`, which drains alerts. So nothing in the control receives from a pipe unless the user asks for each receive separately.

Take pipe mode with a connection and the name "orders". Today the condition in front of the question mark is false, so the button is disabled even though `specified` is true. With the mode test gone the expression becomes `conAssigned ? specified : false`, which is true for the same input. In alert mode with a connection both forms give `specified`, and without a connection both give false, so the alert side keeps its present enabling rule.

For the receiving itself I reuse the pipe branch of `ExecuteWait` instead of writing a second receive routine. That branch already borrows a connection, receives, logs and ends the wait. It also has an `autoStartNext` parameter that the pipe branch ignores in the lines I am changing. In alert mode the receive button passes true for a single reported check and the start button passes false for listening. Giving the parameter the same meaning for pipes makes both modes read alike and needs no new flag.

This means the receive button has to change its argument. In pipe mode it passes false today, which would now mean "keep listening". It has to pass true, so that one press still does one receive, still reports an empty pipe and still ends the wait afterwards. The alert case in the same switch keeps its own call and its `Stop`.

The empty result shows the difference best. Suppose a receive gives back a collection with a `Count` of 0. Today one "no messages" entry goes to the log whatever the argument is. With the new test the entry appears when `autoStartNext` is true and nothing is written when it is false. Without that, a quiet pipe would add an entry every 3000 ms and bury the real messages. When messages do arrive, each is logged in the same format in both cases.

The end of the receive decides whether another one follows. The finally block currently sets `Waiting` to false unconditionally, which would end listening after the first check. I make it start the timer when `waiting` is still on and the call is a listening one, and clear `Waiting` otherwise. For that to work, `waiting` has to mean success at that point, so the catch block turns it off before it reports the exception. That covers a connection that cannot be obtained as well as a receive that throws.

Re-entrancy is the part that needs most care. This is a UI timer, and an error dialog probably keeps pumping messages, so ticks can arrive while one is open. If the timer kept running, a tick could begin another receive on the same `pipe` object and stack one dialog on another. So the pipe tick stops the timer first and lets `ExecuteWait` restart it only after a good receive. A side effect is that the interval is measured from the end of one receive to the next, which suits polling well enough.

Sending is the other place where the pipe branch interferes. It sets `Waiting` to true before the send and to false in the finally block, which is harmless when there is nothing to preserve but would silently cancel a listening session. I record whether the timer is running, stop it for the length of the send, and decide afterwards whether to carry on. A send made while nobody is listening records false and ends exactly as idle as it does now.

The decision after a send rests on `polling && waiting`, taken before `Waiting` is cleared. If the send raised an error, `WriteLogEvent` has already turned waiting off, so the result is false and listening ends. If it succeeded, both are true and `ExecuteWait(false)` runs straight away. That immediate receive lets a message sent to the pipe being watched show up without a three-second delay, and it restarts the timer by the ordinary route. The alternative, simply starting the timer again, would work but would repeat the restart rule in a second place.

There is also an existing fault on this path that I cannot leave alone. In the send, `Waiting = false` sits in the inner finally block, and the comment at the top of the branch relies on that block to clear it. When obtaining the connection fails, the exception goes past that block to the outer catch, which only calls `HandleException`. `Waiting` then stays true with no send in progress. Once the start button is live in pipe mode it would look pressed while nothing is polling, so the outer catch now clears the flag too.

The click handler loses its mode test and becomes a plain toggle: stop if waiting, otherwise listen. `WindowDeactivated` needs the same widening. It stops polling only when the mode is `StateFlag.Disabled`, so a pipe session would go on consuming messages after both the control and its tool window are hidden. Removing the mode test gives pipes the treatment alerts already get. The existing comment says the name and type editors are locked while waiting, so I do not expect the mode to change under a running session.

I considered holding one locked connection for the whole pipe session, but the pipe branch is already written to borrow and release per operation, and keeping that leaves the connection free between ticks. What still has to be checked is that releasing it does not close the underlying connection, since a state-change handler would then probably switch waiting off and end the session after one receive. The button hint probably still speaks of alerts; that text lives in resources and I leave it as it is.

Nothing changes for code that creates the control. The provider module returns `new EventMonitorControl()`, and the constructor keeps its signature. No public member is touched, and no new value is stored.

A test should pin down the pipe cases with a substitute connection source. Starting on an empty pipe logs nothing, leaves the button down and leaves the timer running; pressing it again stops the timer. A single receive on an empty pipe logs one entry and leaves the timer off. A successful send during listening keeps it going, while a failing send or receive ends it. A send that cannot get a connection must leave `Waiting` false. Alert listening should get the same checks as a guard, since it shares the tick and the button.

@@ -423,10 +423,9 @@
 		bool conAssigned = bcConnectionSupport != null;
 		bool specified = cbEventNames.EditValue != null && ((string)(cbEventNames.EditValue)) != String.Empty;
 		
-		// This parses as (conAssigned && alert mode) ? specified : false. For example, with a
-		// connection, alert mode and the name "X", Start is enabled; in pipe mode it is always
-		// disabled.
-		btStartGetAlerts.Enabled = conAssigned && mode == StateFlag.Disabled ? specified : false;
+		// Listening is offered in both modes, so Start needs only a connection and a name. It
+		// stays enabled while waiting, because the same button also stops the listening.
+		btStartGetAlerts.Enabled = conAssigned ? specified : false;
 
 		// The name and type editors are locked while waiting, so the name cannot change under an
 		// active wait.
@@ -566,8 +565,13 @@
 					}
 					break;
 				case StateFlag.Enabled:
+					// A running poll is suspended for the send, so no tick can use the same pipe
+					// object while the send or its error dialog is still active.
+					bool polling = timer.Enabled;
+					timer.Stop();
+
 					// Waiting is true for the duration of the send, which disables the editors,
-					// and the finally block clears it.
+					// and it is cleared once the send has succeeded or failed.
 					Waiting = true;
 					pipe.Name = PipeName;
 					try
@@ -597,11 +601,21 @@
 								bcConnectionSupport.UnlockIDbConnection(pipe.Connection, forced);
 								pipe.Connection = null;
 							}
+							// WriteLogEvent has already turned waiting off if the send failed, so a
+							// suspended poll is resumed only after a successful send.
+							polling = polling && waiting;
 							Waiting = false;
 						}
+
+						// The receive runs at once, so a message just sent to the polled pipe
+						// appears without waiting for the next tick. It also restarts the timer.
+						if (polling)
+							ExecuteWait(false);
 					}
 					catch (Exception e)
 					{
+						// Waiting is still on here when no connection could be obtained.
+						Waiting = false;
 						ServiceManager.HandleException(this, e);
 					}
 					break;
@@ -673,12 +687,16 @@
 								pipe.Connection = null;
 							}
 						}
-						// A null or empty result logs one "no messages" line; otherwise each
+						// In a manual single check (autoStartNext), a null or empty result logs one
+						// "no messages" line; while listening it logs nothing. Otherwise each
 						// message is logged on its own line.
 						if (messages == null || messages.Count == 0)
-							edEvents.Text +=
-								String.Format(WizardText.RecieveBroadcastTextFormatEmpty + "{2}{2}",
-								pipe.Name, DateTime.Now.ToString(), Environment.NewLine);
+						{
+							if (autoStartNext)
+								edEvents.Text +=
+									String.Format(WizardText.RecieveBroadcastTextFormatEmpty + "{2}{2}",
+									pipe.Name, DateTime.Now.ToString(), Environment.NewLine);
+						}
 						else
 						{
 							foreach (OraclePipeMessage m in messages)
@@ -691,11 +709,18 @@
 					}
 					catch (Exception e)
 					{
+						// A failed receive ends the listening, whatever the failure was.
+						Waiting = false;
 						ServiceManager.HandleException(this, e);
 					}
 					finally
 					{
-						Waiting = false;
+						// Waiting is still on here only after a successful receive. Listening then
+						// schedules the next receive, and a manual single check ends the wait.
+						if (waiting && !autoStartNext)
+							timer.Start();
+						else
+							Waiting = false;
 					}
 					break;
 			}
@@ -1073,11 +1098,22 @@
 	#region Обработчики событий
 
 	/// <summary>
-	/// Each 3000 ms tick drains any pending alerts.
+	/// Each 3000 ms tick drains any pending alerts, or receives from the pipe in pipe mode.
 	/// </summary>
 	void timer_Tick(object sender, EventArgs e)
 	{
-		ResetWait(false);
+		switch (mode)
+		{
+			case StateFlag.Disabled:
+				ResetWait(false);
+				break;
+			case StateFlag.Enabled:
+				// The timer is off during the receive, so a tick cannot start a second one while
+				// an error dialog is open. ExecuteWait restarts it after a successful receive.
+				timer.Stop();
+				ExecuteWait(false);
+				break;
+		}
 	}
 
 	private void cbEventTypeRepository_SelectedIndexChanged(object sender, EventArgs e)
@@ -1103,15 +1139,12 @@
 
 	private void btStartGetAlerts_ItemClick(object sender, ItemClickEventArgs e)
 	{
-		// The toggle button acts only in alert mode: it stops polling if it is running and starts
-		// it otherwise.
-		if (mode == StateFlag.Disabled)
-		{
-			if (Waiting)
-				this.Stop();
-			else
-				ExecuteWait(false);
-		}
+		// The toggle button acts on the current mode, alerts or pipe: it stops polling if it is
+		// running and starts it otherwise.
+		if (Waiting)
+			this.Stop();
+		else
+			ExecuteWait(false);
 	}
 
 	private void btGetMessage_ItemClick(object sender, ItemClickEventArgs e)
@@ -1125,7 +1158,8 @@
 				this.Stop();
 				break;
 			case StateFlag.Enabled:
-				ExecuteWait(false);
+				// Passing true reports an empty pipe and lets no polling follow.
+				ExecuteWait(true);
 				break;
 		}
 	}
@@ -1182,10 +1216,10 @@
 		if (window is IToolWindow)
 		{
 			IToolWindow toolWindow = (IToolWindow)window;
-			// Alert polling stops when the tool window hosting this control is deactivated while
-			// both are hidden.
+			// Polling stops in either mode when the tool window hosting this control is
+			// deactivated while both are hidden.
 			if (toolWindow.HostedControl == this &&
-				!this.Visible && !toolWindow.Visible && mode == StateFlag.Disabled && waiting)
+				!this.Visible && !toolWindow.Visible && waiting)
 				Stop();
 		}
 	}
